Reclaiming pooled effects is fragile. Effect.Reclaim routes objects to a pool by comparing names, so a renamed pooled object is silently left active, and any unrelated object that happens to carry a prefab's name gets pushed into that pool. Nothing stops the same object from being queued twice, in which case two later effects share one instance. A delayed reclaim also cannot tell that its object was handed out again in the meantime, so it can cut short a newer clock, sound or particle burst. Reclaiming should go to the pool that made the object, happen at most once per use, and never touch a later use.

Today each pool is a plain FIFO queue of inactive instances. CreateObject dequeues the oldest one, or instantiates the prefab and names the result after it. ReclaimObject deactivates whatever it is given and enqueues it without checking anything. Effect.Reclaim decides which pool gets an object by comparing gameObject.name with the six prefab names in a chain of if statements. DelayReclaim waits a fixed time and then hands the object to the pool it was given. None of these steps knows where an object came from or whether it is already waiting in a queue.

That causes three separate faults. The first is routing. Only the name connects an object to its pool. A pooled instance that gets renamed matches no prefab and is left active forever, outside every queue. A scene object that happens to share a prefab's name is deactivated and queued into a pool that never created it. That object was never parented under Effect, so the next CreateObject hands out a stranger.

The second fault is double queueing. ReclaimObject enqueues blindly. Reclaim is public and can be called by any component, and nothing prevents two calls for one object, for example a component reclaiming itself and a tween callback doing the same. Take a clock reclaimed twice. Its queue then holds the same instance twice. Two later CreateClock calls both dequeue that instance. The second SetClock overwrites the first, and only one clock appears where two were asked for.

The third fault is stale delayed reclaims. DelayReclaim captures the object and nothing else. Suppose CreateAudio plays a 2 s clip, so a reclaim is scheduled for t = 2. At t = 0.5 something calls Reclaim on it. At t = 1 the same instance is handed out for a 3 s clip. At t = 2 the first coroutine wakes up and reclaims the object, so the second clip stops one second in, and the object goes into the queue a second time as well. Start, white start and clound particle objects run through the same path.

All three faults have one cause: the pool does not keep track of its own instances. So the fix belongs in Pool. I give it a dictionary from every instance it has created to the number of times that instance has been handed out, plus a set of the instances currently idle in the queue. From these it can answer three questions. Owns says whether a live object is one of its own. GetUse gives how many times the object has been handed out, or -1 for an object it did not create. ReclaimObject now refuses foreign, destroyed or already idle objects and reports through its bool result whether it accepted the object. Changing the return from void to bool is compatible, because every existing call uses it as a statement.

With ownership known, Effect.Reclaim no longer needs names. Awake builds the six pools through a small helper that also adds each pool to a list. Reclaim asks each pool in turn whether it owns the object and hands it to the first one that does. An object no pool created is still left as it is, as the old comment promised for unmatched names. The difference is that a renamed pooled object now routes correctly, and a foreign object with a prefab's name is no longer taken in. CreateObject keeps naming instances after the prefab. Nothing relies on the name for routing anymore, but the name is harmless and probably useful when inspecting the hierarchy.

I also considered keeping the name chain and adding a duplicate check inside Queue, for example with Contains. That fixes only the second fault, costs a linear scan on every reclaim, and still cannot tell one use from the next. A per-instance counter handles both double queueing and stale reclaims with one piece of state, so I prefer it.

For stale reclaims, DelayReclaim reads the use count before its first yield. Because a coroutine runs synchronously up to that point, the count is read inside StartCoroutine, right after CreateObject has bumped it. After the wait, the coroutine reclaims only if the count is unchanged. In the audio example the count is 1 at scheduling. The reuse at t = 1 raises it to 2, so the old coroutine does nothing at t = 2, and the second clip plays its full 3 s before its own coroutine, which recorded 2, reclaims it. If the object was reclaimed early and never reused, the count is still equal. ReclaimObject then sees the object in the idle set and returns false, so it is not queued twice. The public signature of DelayReclaim stays the same, and so does the null-pool branch that destroys the object.

Destroyed objects need some care, because Unity's overloaded null check treats them as null. GetUse and Owns both test gameObject != null first. A pooled object destroyed while in use therefore reports -1 and is not owned, so its pending delayed reclaim and any Reclaim call skip it. Today ReclaimObject would call SetActive on it and throw. An object destroyed while idle is still sitting in the queue. CreateObject now dequeues in a loop, drops any dead entry from both the set and the dictionary, and instantiates only once the queue holds no live instance. Removing a destroyed key from the dictionary still works, because UnityEngine.Object compares two references to the same object by instance ID.

In CreateObject the count is created at 0 when a new instance is made and incremented on every hand-out, so the first use is 1. The resetting of scale, rotation, world position and active state after that stays as it is. The instance leaves the idle set when it is dequeued, so a Reclaim while it is in use is accepted exactly once.

Callers see no change in what they pass or get. CreateClock, CreatePrompt, CreateStart, CreateWhiteStart, CreateClound and both CreateAudio overloads keep their signatures and timings. The clock component still calls Effect.Instance.Reclaim(gameObject) on itself, and that object came from the clock pool, so it is routed by ownership just as it was by name. The prompt fade's OnComplete reclaim is unaffected, because CreatePrompt already kills old tweens on reuse. Listing active Text children of Effect, as a test does, sees the same set, since reclaimed prompts are still deactivated.

Tests should pin down several cases. Calling Reclaim twice on one clock followed by two CreateClock calls must yield two distinct instances. A delayed reclaim must leave an object alone once it has been reclaimed and handed out again before the delay ends. A scene object named like a prefab must stay active after Reclaim. A pooled object renamed after creation must still return to its pool. Destroying an idle pooled object must not break the next CreateObject, which should then produce a fresh instance.

@@ -47,6 +47,11 @@
     private Pool _whiteStartPool;
     private Pool _audioPool;
 
+    /// <summary>
+    /// Every pool above, so Reclaim can ask each one whether it created an object.
+    /// </summary>
+    private List<Pool> _pools = new List<Pool>();
+
     private void Awake()
     {
         DontDestroyOnLoad(this.gameObject);
@@ -54,12 +59,12 @@
 
         // All prefabs must be assigned before Awake; pooled instances are parented under this
         // object, so they survive scene loads along with it.
-        _clockPool = new Pool(ClockPrefab, this.transform);
-        _textPromptPool = new Pool(TextPromptPrefab, this.transform);
-        _startPool = new Pool(StartPrefab, this.transform);
-        _cloundPool = new Pool(CloundPrefab, this.transform);
-        _whiteStartPool = new Pool(WhiteStartPrefab, this.transform);
-        _audioPool = new Pool(AudioPrefab, this.transform);
+        _clockPool = AddPool(ClockPrefab);
+        _textPromptPool = AddPool(TextPromptPrefab);
+        _startPool = AddPool(StartPrefab);
+        _cloundPool = AddPool(CloundPrefab);
+        _whiteStartPool = AddPool(WhiteStartPrefab);
+        _audioPool = AddPool(AudioPrefab);
 
         KBEngine.Event.registerOut("ShowPrompt", this, "ShowPrompt");
     }
@@ -67,6 +72,13 @@
     private void OnDestroy()
     {
         KBEngine.Event.deregisterOut(this);
+    }
+
+    private Pool AddPool(GameObject prefab)
+    {
+        var pool = new Pool(prefab, this.transform);
+        _pools.Add(pool);
+        return pool;
     }
 
     /// <summary>
@@ -146,34 +158,19 @@
     }
 
     /// <summary>
-    /// Routing is by name: Pool.CreateObject names each instance after its prefab, so an object
-    /// renamed or carrying a "(Clone)" suffix matches no pool and is left as it is.
+    /// Routing is by ownership: the object goes back to the pool that created it, whatever its
+    /// name. An object no pool created, or one that has been destroyed, is left as it is, and
+    /// reclaiming an object that is already idle does nothing.
     /// </summary>
     public void Reclaim(GameObject gameObject)
     {
-        if (gameObject.name == ClockPrefab.name)
-        {
-            _clockPool.ReclaimObject(gameObject);
-        }
-        if (gameObject.name == TextPromptPrefab.name)
-        {
-            _textPromptPool.ReclaimObject(gameObject);
-        }
-        if (gameObject.name == StartPrefab.name)
-        {
-            _startPool.ReclaimObject(gameObject);
-        }
-        if (gameObject.name == CloundPrefab.name)
-        {
-            _cloundPool.ReclaimObject(gameObject);
-        }
-        if (gameObject.name == WhiteStartPrefab.name)
-        {
-            _whiteStartPool.ReclaimObject(gameObject);
-        }
-        if (gameObject.name == AudioPrefab.name)
-        {
-            _audioPool.ReclaimObject(gameObject);
+        foreach (var pool in _pools)
+        {
+            if (pool.Owns(gameObject))
+            {
+                pool.ReclaimObject(gameObject);
+                return;
+            }
         }
     }
 
@@ -248,10 +245,12 @@
     /// <summary>
     /// A coroutine runs synchronously until its first yield, so with a delay of 0 or less the
     /// reclaim happens inside StartCoroutine itself. A null pool destroys the object instead of
-    /// reclaiming it.
+    /// reclaiming it. The use count is read before waiting; if the object was reclaimed and handed
+    /// out again in the meantime, the count has moved on and the newer use is left alone.
     /// </summary>
     public IEnumerator DelayReclaim(GameObject gameObject, Pool pool, float delay)
     {
+        var use = pool != null ? pool.GetUse(gameObject) : 0;
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
@@ -260,7 +259,7 @@
         {
             Destroy(gameObject);
         }
-        else
+        else if (pool.GetUse(gameObject) == use)
         {
             pool.ReclaimObject(gameObject);
         }
@@ -269,8 +268,10 @@
 }
 
 /// <summary>
-/// Keeps inactive instances of one prefab in a FIFO queue; CreateObject reuses the oldest and
-/// instantiates only when the queue is empty.
+/// Keeps inactive instances of one prefab in a FIFO queue; CreateObject reuses the oldest live one
+/// and instantiates only when the queue holds none. The pool remembers every instance it has made
+/// and how often each has been handed out, so it can tell its own objects from others, refuse to
+/// queue an idle object twice and let a delayed reclaim see that the object was reused since.
 /// </summary>
 public class Pool
 {
@@ -278,25 +279,67 @@
     private Transform _parent;
     private Queue<GameObject> _objects = new Queue<GameObject>();
 
+    /// <summary>
+    /// Every instance this pool has made, with the number of times it has been handed out.
+    /// </summary>
+    private Dictionary<GameObject, int> _uses = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// The instances currently waiting in the queue.
+    /// </summary>
+    private HashSet<GameObject> _idle = new HashSet<GameObject>();
+
     public Pool(GameObject prefab, Transform parent)
     {
         _prefab = prefab;
         _parent = parent;
     }
 
+    /// <summary>
+    /// True for a live instance that this pool created, whether it is in use or idle.
+    /// </summary>
+    public bool Owns(GameObject gameObject)
+    {
+        return gameObject != null && _uses.ContainsKey(gameObject);
+    }
+
+    /// <summary>
+    /// How many times the instance has been handed out by CreateObject, or -1 for an object this
+    /// pool did not create or one that has been destroyed.
+    /// </summary>
+    public int GetUse(GameObject gameObject)
+    {
+        int use;
+        if (gameObject != null && _uses.TryGetValue(gameObject, out use))
+        {
+            return use;
+        }
+        return -1;
+    }
+
     public GameObject CreateObject(Vector3 position)
     {
         GameObject instance = null;
-        if (_objects.Count > 0)
-        {
-            instance = _objects.Dequeue();
-        }
-        else
+        while (instance == null && _objects.Count > 0)
+        {
+            var candidate = _objects.Dequeue();
+            _idle.Remove(candidate);
+            if (candidate == null)
+            {
+                // Destroyed while idle; forget it and try the next one.
+                _uses.Remove(candidate);
+                continue;
+            }
+            instance = candidate;
+        }
+        if (instance == null)
         {
             instance = GameObject.Instantiate(_prefab);
             instance.name = _prefab.name;
             instance.transform.SetParent(_parent);
-        }
+            _uses[instance] = 0;
+        }
+        _uses[instance] = _uses[instance] + 1;
         // Scale and rotation are reset on every reuse because earlier tweens may have changed
         // them; the position is set in world space.
         instance.transform.localScale = _prefab.transform.localScale;
@@ -306,9 +349,19 @@
         return instance;
     }
 
-    public void ReclaimObject(GameObject gameObject)
-    {
+    /// <summary>
+    /// Deactivates and queues one of this pool's instances. Returns false and does nothing for an
+    /// object the pool did not create, one that has been destroyed, or one that is already idle.
+    /// </summary>
+    public bool ReclaimObject(GameObject gameObject)
+    {
+        if (!Owns(gameObject) || _idle.Contains(gameObject))
+        {
+            return false;
+        }
         gameObject.SetActive(false);
+        _idle.Add(gameObject);
         _objects.Enqueue(gameObject);
+        return true;
     }
 }
